When the CA protocol recognises incoming bytes, the caller learns only that they match. The decoded message is thrown away, along with which of the two drivers understood it and whether it came in a SLIP frame. The class can also put only the opening discover request into wire form, so a conversation cannot be carried on through it. Callers should be able to get the decoded message, know how it arrived, create an answer from the same driver, and have outgoing messages packed the way the device spoke. Match results and the first message's bytes must stay as they are.

The class does two useful things and then withholds the results. On the way in, IsMsg runs a full decode, first with Factory and then with InternalMsgFactory, and keeps the outcome in a local named result. All it does with that local is compare it with null and answer MATCHING_LAST_MSG. The message that was just decoded goes out of scope.

A caller cannot easily make up for this. The GetMessage overload that takes a factory is protected, so only a derived class can ask for the message, and InternalMsgFactory is private. CreateResponse does not help either, since its comment says it matches as IsMsg does and does not treat the reply as a procedure response. Whoever wants the content has to repeat the decoding outside, including the order of drivers and framings.

On the way out the gap mirrors this. CreateFirstMessage knows how to make wire bytes: GetPacket, then FormatCommand for the CRC, then SlipFrame.Format. That knowledge is welded to the single id device.discover. CreateMessage(string) gives any message by id, but always from Factory, and it returns an object rather than bytes. So the class opens a conversation and offers nothing for the second outgoing message.

The two directions belong together, because the right form of an answer depends on how the last message arrived. Decoding tries raw bytes and then a SLIP frame, for each of two factories, so there are four ways to succeed. If I hand out only the IMessage, the caller has the content but still has to guess the framing and the driver. The answer to a read therefore has to carry three facts: the message, the factory that decoded it, and whether the framed path produced it.

I put those facts in a small nested class, CReceivedMessage, returned by a public ReadMessage. The obvious alternative is an instance property holding the last message, filled by IsMsg. I reject that because IsMsg is a question, and giving it a side effect makes the property depend on whichever check happened to run last. A return value has no such ordering trap and keeps the protocol object free of conversation state.

IsMsg then becomes a null test on ReadMessage, so the two cannot drift apart: bytes match exactly when there is a message to read. The order stays Factory first and InternalMsgFactory second, and within each factory raw first and framed second. I keep that order deliberately, since swapping any pair could change which driver wins for bytes that more than one can load.

The body that does the loading stays where it is, with its catches, and becomes the private ReadMessage that takes a factory. It gains one flag, set right after the SLIP fallback call returns. If the fallback throws, or returns null, the result is null and the flag no longer matters. The protected GetMessage with a factory keeps its signature and simply unwraps Message, so a derived class gets the same message or null as before.

One detail deserves care in the wording. The fallback accepts an unframed packet even if its CRC fails, so IsFramed can only mean that the message came out of a SLIP frame. It must not be read as proof of a good checksum. I say so both beside the fallback and on the property. Tightening the fallback is a different decision, and it would turn some matches into non-matches.

For output, a private AddPacket takes the three steps out of CreateFirstMessage and makes the CRC and the framing depend on one flag. CreateFirstMessage passes true, so it performs the same calls in the same order on the same device.discover message and still returns true. AddReply passes IsFramed of the received message. I tie the CRC to the frame because the fallback checks the CRC only after unframing, while the raw path hands the bytes directly to LoadMessage.

That last choice rests partly on inference. LoadMessage may well ignore bytes after the packet, so a device that sends unframed packets with a trailing CRC would probably decode as raw, and the answer would go out without a CRC. That still has to be checked against a real unframed exchange. Similarly, if LoadMessage ever accepted bytes that begin with SLIP framing, the message would be labelled unframed; a strict parser probably refuses them, and the match result is the same either way.

CreateReply and AddReply are separate on purpose. The driver and the framing are independent: after a discover answer decoded by the internal driver, the next request may well be an NMP message from CreateMessage(string), still inside a SLIP frame. CreateReply covers the case where the answer must come from the decoding driver, and AddReply accepts a message from either source. The factory itself stays internal on CReceivedMessage, with IsInternal telling callers which driver it was, so InternalMsgFactory does not become public.

Take a framed discover answer that only the internal driver decodes. Today IsMsg gives MATCHING_LAST_MSG and nothing more. With the change IsMsg gives the same value, and ReadMessage on the same bytes gives the message with IsInternal true and IsFramed true. CreateReply then builds from InternalMsgFactory, and if the answer's packet is 4 bytes long, AddReply makes it 6 with the two-byte CRC and then frames it. For a raw message that Factory loads directly, both flags are false and AddReply appends the 4 packet bytes alone. For bytes that nothing decodes, IsMsg stays NOT_MATCHING and ReadMessage gives null.

Little else has to move. The comments on the procedure-request CreateMessage and on CreateResponse should point to the new route, because a reader who lands there is looking for it; the NotSupportedException and the null response stay. A job processor elsewhere in the program refers to this class by its sID, which is untouched. Nothing existing changes signature, so callers compile as they do now.

Tests should pin down the four successful routes, each checked for Message, IsInternal and IsFramed, plus one undecodable input where ReadMessage is null and IsMsg is NOT_MATCHING. A frame with a damaged CRC should still show IsFramed true whenever it decodes. CreateFirstMessage should be compared byte for byte with the three calls applied by hand. Finally, a round trip through AddReply and ReadMessage should keep the framing in both forms, and AddReply should append after bytes already in msg rather than replace them.

@@ -2,8 +2,9 @@
  * Recognises and opens conversations for the CA protocol. The first outgoing message is a
  * device.discover request, built by the internal-message factory, given a CRC and SLIP-framed.
  * Incoming bytes are decoded with the NMP driver factory first and the internal factory second.
- * Each attempt tries the raw bytes, then the SLIP-unframed frame. Both factories are static and
- * shared by every instance.
+ * Each attempt tries the raw bytes, then the SLIP-unframed frame. The decoded message is handed
+ * out with the factory and the framing that read it, so that an answer can go back in the same
+ * form. Both factories are static and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             return Factory.CreateMessage(id);
         }
 
+        /// <summary>
+        /// Creates the message with the given id from the factory that decoded the received one.
+        /// CreateMessage(string) always takes the NMP driver, which need not be the one that
+        /// understood the device.
+        /// </summary>
+        public IMessage CreateReply(CReceivedMessage received, string id)
+        {
+            return received.Source.CreateMessage(id);
+        }
+
+        /// <summary>
+        /// Appends the bytes of an outgoing message to msg, framed as the received one was. The
+        /// reply may come from either factory: driver and framing are independent.
+        /// </summary>
+        public void AddReply(CReceivedMessage received, IMessage reply, CommonTools.Collections.IByteArray msg)
+        {
+            AddPacket(reply, received.IsFramed, msg);
+        }
+
 
         public static string sID
         {
@@ -62,14 +82,25 @@
         {
 			// device.discover comes from InternalMsgFactory, not Factory, so it is encoded by the
 			// ca.internal.drv driver.
-			byte[] packet = Utilities.GetPacket(InternalMsgFactory.CreateMessage("device.discover"));
-			// The two-byte CRC is added before SLIP framing, the reverse of GetMessage's fallback,
-			// which unframes first and then checks the CRC.
-			packet = Utilities.FormatCommand(packet);
-			packet = SlipFrame.Format(packet, true);
+			AddPacket(InternalMsgFactory.CreateMessage("device.discover"), true, msg);
 			// Returning true tells the caller that msg now holds a first message to send.
+			return true;
+        }
+
+        /// <summary>
+        /// Appends the packet of a message to msg. A framed packet gets its two-byte CRC before
+        /// the SLIP framing, the reverse of ReadMessage's fallback, which unframes first and then
+        /// checks the CRC. An unframed packet is appended as it is.
+        /// </summary>
+        private static void AddPacket(IMessage message, bool framed, CommonTools.Collections.IByteArray msg)
+        {
+			byte[] packet = Utilities.GetPacket(message);
+			if( framed )
+			{
+				packet = Utilities.FormatCommand(packet);
+				packet = SlipFrame.Format(packet, true);
+			} // if
 			msg.AddRange(packet);
-			return true;
         }
 
 
@@ -79,11 +110,7 @@
 
 			// Any decoded message counts as complete. Unlike the ATS classes, there is no
 			// partial-match result and no Valid check.
-			IMessage result = GetMessage(msg);
-			if( result == null )
-				result = GetMessage( msg, InternalMsgFactory );
-
-			if( result != null )
+			if( ReadMessage( msg ) != null )
                 bRes = CATRIB_PM.MATCHING_LAST_MSG;
 
             return bRes;
@@ -96,7 +123,26 @@
 
 		protected IMessage GetMessage( CommonTools.Collections.IByteArray msg, IMessageFactory factory )
 		{
+			CReceivedMessage received = ReadMessage( msg, factory );
+			return received == null ? null : received.Message;
+		}
+
+		/// <summary>
+		/// Decodes msg with the NMP factory first and the internal factory second. Gives null in
+		/// exactly the cases where IsMsg answers NOT_MATCHING.
+		/// </summary>
+		public CReceivedMessage ReadMessage( CommonTools.Collections.IByteArray msg )
+		{
+			CReceivedMessage received = ReadMessage( msg, Factory );
+			if( received == null )
+				received = ReadMessage( msg, InternalMsgFactory );
+			return received;
+		}
+
+		private static CReceivedMessage ReadMessage( CommonTools.Collections.IByteArray msg, IMessageFactory factory )
+		{
 			IMessage result = null;
+			bool framed = false;
 			try
 			{
 				// The stream is limited to the first Count bytes, because the internal array can
@@ -114,24 +160,28 @@
 			// Fallback for a failed or null load: strip SLIP framing, then decode the CRC-checked
 			// frame, or the unframed packet if the CRC fails. It gives null if no complete SLIP
 			// frame is found. Exceptions are swallowed, so null means neither path decoded.
+			// framed tells only that this path was taken, not that the CRC was right.
 			if( result == null )
 			{
 				try
 				{
 					result = Utilities.GetMessage( factory, msg.ToArray() );
+					framed = true;
 				} // try
 				catch( Exception )
 				{
 					result = null;
 				} // catch
 			} // if
-			return result;
-		}
-
-
-		/// <summary>
-		/// Messages are built by id through CreateMessage(string); procedure requests have no
-		/// form on this protocol.
+			if( result == null )
+				return null;
+			return new CReceivedMessage( result, factory, framed );
+		}
+
+
+		/// <summary>
+		/// Messages are built by id through CreateMessage(string) or CreateReply, and AddReply
+		/// turns them into bytes; procedure requests have no form on this protocol.
 		/// </summary>
 		public int CreateMessage(IProcedureRequest procedureRequest, CommonTools.Collections.IByteArray msg)
 		{
@@ -140,7 +190,8 @@
 
 		/// <summary>
 		/// Matches as IsMsg does; the reply is read through the message factory, not as a
-		/// procedure response.
+		/// procedure response, so procedureResponse is always null. ReadMessage gives the
+		/// decoded reply for the same bytes.
 		/// </summary>
 		public CATRIB_PM CreateResponse(CommonTools.Collections.IByteArray pbyRespMsg, IProcedureRequest procedureRequest, out IProcedureResponse procedureResponse)
 		{
@@ -160,6 +211,37 @@
 
         #endregion
 
+
+		/// <summary>
+		/// A decoded message, with what an answer needs to know about how it arrived.
+		/// </summary>
+		public sealed class CReceivedMessage
+		{
+			internal CReceivedMessage( IMessage message, IMessageFactory source, bool framed )
+			{
+				Message = message;
+				Source = source;
+				IsFramed = framed;
+			}
+
+			public IMessage Message { get; private set; }
+
+			// The factory that decoded the message; CreateReply builds from it.
+			internal IMessageFactory Source { get; private set; }
+
+			/// <summary>
+			/// True if the internal driver decoded the message, false if the NMP driver did.
+			/// </summary>
+			public bool IsInternal
+			{
+				get { return Source == InternalMsgFactory; }
+			}
+
+			/// <summary>
+			/// True if the message came out of a SLIP frame, even one whose CRC was wrong.
+			/// </summary>
+			public bool IsFramed { get; private set; }
+		}
 
 		public CCA_Protocol()
         {
